The mission-select screen runs code every frame for as long as it is open, only to time a burst of presses on the two hidden buttons. Those buttons are almost never touched, so nearly every frame does the check for nothing, and while a burst is open it also adds up frame time. The screen should do no per-frame work for this. The 2.7-second rule should be checked only when a hidden button is pressed. Behaviour must stay the same: five quick presses across either button still trigger, and a press after the window ends starts a new count.

Today the five-press detection is split across three methods. `AllShow` and `AllDelet` each open a window on the first press by setting `isQuick` and zeroing `timer`, then bump the shared `count` and fire on the fifth. `Update` runs every frame. While `isQuick` is true it adds `Time.deltaTime` to `timer`, and once `timer >= 2.7f` it clears `isQuick`, `count` and `timer`. So the window is a frame-driven countdown, and the only reason this class has an `Update` at all is to close that window.

That is the one per-frame path on this screen, and it is wasted almost all the time. The engine calls a defined `Update` on every frame whether or not the body has anything to do. Here it has something to do only in the few seconds after someone taps a hidden button. The reset is also only observable at the next press, because nothing else reads `count` or `isQuick`. That means the timeout can be checked lazily at press time instead of being counted down every frame.

My plan is to store the moment the window opened, as `Time.time`, in a field named `quickStart` that replaces `timer`. Then I drop `Update` entirely. A small private helper, `QuickPress`, does the whole check when a hidden button is pressed. If a window is open and `Time.time - quickStart >= 2.7f`, it first expires the window by clearing `isQuick` and `count`. Then, if no window is open, it opens one at the current time. It increments `count`, and on reaching five it zeroes `count` and returns true. `AllShow` and `AllDelet` each shrink to `if (QuickPress())` around their existing bodies, so the two copies of the window logic become one. Because both call the same helper on the same fields, presses on either button still add up toward the same five, as the comment in `AllDelet` says.

I considered keeping `Update` but returning early more cheaply, or toggling `enabled` to stop the engine calling it between bursts. Both still leave two places that must agree on the timeout. Toggling `enabled` also changes a visible property of the component that other code or tests might look at. Comparing timestamps at press time removes the per-frame call without touching anything outside these methods.

Both versions follow the scaled clock, since `Time.time` and `Time.deltaTime` both come from it. A paused screen with `timeScale` at 0 therefore freezes the window in both. The old code reset on the first frame at or past 2.7 seconds. The new code resets at the first press at or past 2.7 seconds. Between those two moments nothing reads the state, so the outcome of any press sequence is the same. After a trigger, `count` goes back to 0 while `isQuick` stays true. Further presses inside the same window then count toward a fresh five, just as before, because the window is not reopened.

Take presses at 0, 0.5, 1, 1.5 and 2 seconds. Today `Update` pushes `timer` to about 2.0, which never reaches 2.7, and the fifth press fires with `count` at 5. Under the new lines `quickStart` is 0, each later press sees a difference below 2.7, and the fifth press fires the same way. Now take four presses in the first second and a fifth at 3 seconds. Today `Update` clears the state once `timer` passes 2.7, so the press at 3 opens a new window with `count` at 1. Under the new lines the press at 3 sees 3 - 0 >= 2.7, expires the old window, opens a new one at 3 and leaves `count` at 1. Nothing fires in either version.

Beyond the method bodies, the doc comment that lists the fields tracking a burst now names `quickStart` in place of `timer` and says what it holds. The comment about the window length moves from `Update` onto the helper and now says the count resets at the next press after the window ends. The existing example comment in `AllShow` stays true as written.

A test should pin both examples above by driving `Time.time` or pressing across real frames. It should also check that alternating `AllShow` and `AllDelet` presses still share one count, and that a sixth through tenth quick press inside a single window triggers again. The test that adds this component to a host object keeps working, since no public member changes.

@@ -15,9 +15,10 @@
     private int maxMission;
     GameObject windon,task_panel;
     Text taskText,missionNum;
-    float timer;
-    /// <summary>
-    /// isQuick, timer and count track a burst of presses on the hidden buttons.
+    float quickStart;
+    /// <summary>
+    /// isQuick, quickStart and count track a burst of presses on the hidden buttons. quickStart
+    /// holds Time.time of the press that opened the window.
     /// </summary>
     bool isQuick;
     int count;
@@ -107,35 +108,38 @@
         // Loads the arsenal directly, unlike the other buttons, which go through MainLoadingScene.
         SceneManager.LoadScene("ArsenalScene");
     }
-    // Update is called once per frame
-    void Update () {
-        if (isQuick)
-        {
-            timer += Time.deltaTime;
-            // The window lasts 2.7 seconds from the first press. When it ends, the press count
-            // goes back to 0.
-            if (timer >= 2.7f)
-            {
-                isQuick = false;
-                count = 0;
-                timer = 0;
-            }
-        }
+    /// <summary>
+    /// Counts one press on a hidden button and returns true on the fifth quick press. The window
+    /// lasts 2.7 seconds from the first press. It is checked only when a press comes in, so no
+    /// work runs per frame; the first press after it ends resets the count and opens a new one.
+    /// </summary>
+    bool QuickPress()
+    {
+        if (isQuick && Time.time - quickStart >= 2.7f)
+        {
+            isQuick = false;
+            count = 0;
+        }
+        if (!isQuick)
+        {
+            isQuick = true;
+            quickStart = Time.time;
+        }
+        count++;
+        if (count >= 5)
+        {
+            count = 0;
+            return true;
+        }
+        return false;
     }
     public void AllShow()
     {
         // Only the first press starts the window; later presses don't extend it. For example,
         // presses at 0, 0.5, 1, 1.5 and 2 seconds trigger, but four presses followed by one at 3
         // seconds only start a new count.
-        if (!isQuick)
-        {
-            isQuick = true;
-            timer = 0;
-        }
-        count++;
-        if (count >= 5)
-        {
-            count = 0;
+        if (QuickPress())
+        {
             // Sets coin to 99999 and unlocks all 25 missions. The icons only change the next time
             // Awake runs.
             PlayerModel.Instance.Coin = 99999;
@@ -145,16 +149,9 @@
     }
     public void AllDelet()
     {
-        if (!isQuick)
-        {
-            isQuick = true;
-            timer = 0;
-        }
         // Shares count with AllShow, so presses on either button add up toward the same five.
-        count++;
-        if (count >= 5)
-        {
-            count = 0;
+        if (QuickPress())
+        {
             // Resets coin, unlocked missions, six saved keys and the four equipment fields to
             // their starting values.
             PlayerModel.Instance.Coin = 0;
